When a call into the accounts service fails, the reply explains only the outermost exception, so a wrapped error hides its real cause from the caller. Callers should be able to ask for the underlying causes too, with replies unchanged for everyone who does not.

Both catch blocks set ResultData to "Invoke" and fill ResultDetails with ex.Message alone. That is enough when the exception is thrown directly, but a wrapper often says little about what went wrong, and the useful text sits in InnerException. The first catch hands the whole exception to Log.Exception, so the cause probably reaches the log, but a caller who only holds the reply never gets it.

I want this to be opt-in. Some callers may display or compare ResultDetails, so always appending more text would change what they receive today. A boolean property, IncludeInnerExceptions, which is false unless set, keeps the constructor as it is and lets the choice be made per manager instance. Returning ex.ToString() would be shorter, but it brings type names and stack traces into a field that now holds a plain message. I join only the messages, using the " ---> " separator familiar from .NET exception text.

Both catches need the same text, so one private helper, _getFailureDetails, builds it. It starts from ex.Message and, while the option is on and there is an inner exception, steps inward and appends that message. Take an InvalidOperationException with message "Query failed" wrapping a TimeoutException with message "No response". Today ResultDetails is "Query failed". It remains so with the option off, and becomes "Query failed ---> No response" with it on. An exception with no inner one, say "Access denied", gives "Access denied" either way.

The helper moves only its own parameter, and in the first catch logging has already happened with the original exception. For an AggregateException, following InnerException reaches only the first failure, which I accept because its own message is still included. Tests should pin the default text, a chain of at least two inner exceptions in outer-to-inner order, and the same behaviour from both service calls, with Result and ResultData still Failure and "Invoke".

@@ -71,7 +71,7 @@
 				
 					message.Result = MessageResult.Failure;
 					message.ResultData = "Invoke";
-					message.ResultDetails = ex.Message;
+					message.ResultDetails = _getFailureDetails(ex);
 				}
 			}
 
@@ -116,11 +116,28 @@
 				
 					message.Result = MessageResult.Failure;
 					message.ResultData = "Invoke";
-					message.ResultDetails = ex.Message;
+					message.ResultDetails = _getFailureDetails(ex);
 				}
 			}
 
             return message;
         }
+
+		/// <summary>
+		/// Gets or sets whether the ResultDetails of a failed call also carries the messages
+		/// of the inner exceptions, outermost first. Off by default.
+		/// </summary>
+		public bool IncludeInnerExceptions { get; set; }
+
+		private string _getFailureDetails(Exception ex)
+		{
+			string details = ex.Message;
+			while (IncludeInnerExceptions && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+				details += " ---> " + ex.Message;
+			}
+			return details;
+		}
 	}
 }
